Loading a historical traffic file mixes the header check in with the loading loop: opening a reader, comparing characters, throwing and closing by hand, under a long history comment. This hides the simple sequence of resolving a path, refusing an unsupported file and loading the rest. Make the loop readable at a glance and free of redundant cleanup, with the same files accepted and refused and the same error text.

For each name, the loop resolves a full path into curFile, opens that file with a BinaryReader, reads four characters, and throws a FormatException if they spell "Geob". Otherwise it closes the reader and passes the path to NativeTrafficMethods.LoadHistoricalTrafficFile. Only the first and last of these steps are really about loading. The middle one is a question about a file's header, yet it takes up most of the loop body, and five lines of comment about how the format has changed come before it.

The check is also more tangled than it needs to be. The throw sits inside the using block, and the explicit dataSource.Close() follows it. On the rejecting path that Close is never reached and the using does the cleanup; on the accepting path the Close runs and the using then disposes the same reader again. Nothing leaks, but a reader has to work through both paths to be sure, and the call suggests that the using is not enough.

I will move the check into a private static method that takes a path, and have the loop call it just before the native load. It needs nothing from the instance, so static is honest about that. Inside it, the using block only reads the header into a local, and the comparison and throw come after the block, so the file is plainly closed before any decision is made. A method returning a bool would also work, but then the loop would have to build the exception message itself, which keeps part of the clutter there. The history comment moves along with the check it explains, since that is where someone wondering about the header will look.

The results should not shift. A file beginning "Geob1234" gives the header "Geob" and throws the FormatException with its full path in the message, now as before. A file beginning "GEOB" passes, because the comparison stays case-sensitive. A file holding only "Ge" gives a two-character string, which does not match, and goes on to the native loader in both versions. A missing file still fails in File.OpenRead before the native call. I keep the check per file and inside the loop, not as a first pass over the whole list: with a good file followed by a "Geob" one, the good file is still handed to the native loader before the second is refused.

A test should pin the exact message for a "Geob" file, and that the file can be deleted straight after the rejection, which shows that the reader is closed. The acceptance of "GEOB" and of very short files is best tested on the header check alone, since what the native loader makes of such contents is a separate matter. The new method is private, so callers have nothing to change.

@@ -53,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws a FormatException for a file whose first four characters are "Geob", so that
+        /// it never reaches the native loader.
+        /// </summary>
+        private static void RejectUnsupportedFormat(string curFile)
+        {
+            // Used to be able to detect if files were not actually nodespeed
+            // files by reading a magic GEOB (historical keyword conflict, and to prevent people
+            // from trying to use SyraLor files as nodespeeds)
+            // In 4.5, we decided to detach them from syralor.net's concept of how traffic files should work
+            // So the nodespeed format is all completely separate, and no longer has GEOB in the header.
+            string header;
+            using (BinaryReader dataSource = new BinaryReader(File.OpenRead(curFile)))
+            {
+                header = new string(dataSource.ReadChars(4));
+            }
+            if (header == "Geob")
+                throw new FormatException("Historical Traffic file "+curFile+" is an unsupported format.");
+        }
+
         private void LoadFiles(string[] files)
         {
             lock(this){
@@ -63,19 +83,7 @@
                     // Relative names resolve against the current directory, and Path.Combine
                     // leaves an absolute path unchanged.
                     string curFile = Path.GetFullPath(Path.Combine(".", file));
-                    // Used to be able to detect if files were not actually nodespeed 
-                    // files by reading a magic GEOB (historical keyword conflict, and to prevent people 
-                    // from trying to use SyraLor files as nodespeeds)
-                    // In 4.5, we decided to detach them from syralor.net's concept of how traffic files should work
-                    // So the nodespeed format is all completely separate, and no longer has GEOB in the header.
-                    using (BinaryReader dataSource= new BinaryReader(File.OpenRead(curFile)))
-                    {
-                        // Files whose first four characters are "Geob" are rejected before they
-                        // reach the native loader.
-                        if(new string( dataSource.ReadChars(4) ) == "Geob")
-                            throw new FormatException("Historical Traffic file "+curFile+" is an unsupported format.");
-                        dataSource.Close();
-                    }
+                    RejectUnsupportedFormat(curFile);
                     // If a later file fails, the files loaded earlier in the list stay loaded.
                     NativeTrafficMethods.LoadHistoricalTrafficFile(m_nativeObject, curFile);
                 }
